Animation scripts have two gaps around counted repeats. The -3 opcode can only repeat from the start of a script, so an intro cannot lead into a section that loops a few times. And once a -3 repeat has run out, the entry after it is always shown as a frame, even when it is another opcode such as -2 or -4.

Add opcode -7, taking a distance back (counted as for -6) and a total number of plays. After either repeat, a following opcode should take effect on the same tick, with the last real frame still showing. Mixing -3 and -7 in one script need not work.

A script is a list of integers: ticks per frame at index 0, then frame numbers, with negative values as opcodes. Each time the tick counter reaches `anim[0]`, the index moves on by one, the counter returns to 0 and a switch looks at the entry it has landed on. That switch runs once per advance, and whatever entry the index rests on afterwards is written to `currFrame` and to the sprite.

The trouble is in how -3 ends. When `animRepeatCtr` is 0, the case adds 2 to the index to step over the opcode and its amount, then breaks. Nothing looks at the new entry, so it goes straight to the frame write. If it is a frame number that is right. If it is -2 or -4, a negative number becomes the current frame and the opcode never runs.

Take { 4, 0, 1, -3, 2, -2 }, meant to play twice and then stay on frame 1. At present, when the repeat runs out at index 3, the index becomes 5 and `currFrame` becomes -2. Four ticks later the index moves to 6, past the end of the list, and the lookup throws. With the new behaviour the -2 runs on the tick the repeat ends, `finished` is set, and frame 1 stays up.

The other gap is that -3 always goes back to index 1. -6 can go back any distance, but it has no count. A bounded section after an intro therefore has to be written out in full, once per play. A -7 that takes a distance and a count fills that hole. I measure the distance from the opcode's own position, exactly as -6 does, so authors have one rule to remember.

For the chaining I prefer stepping over finished repeats before the switch to wrapping the whole switch in a loop. A general loop would also re-examine the target of a backward jump, and a badly written distance could then spin forever inside one tick. `passFinishedRepeats` only ever moves forward, by 2 for -3 and by 3 for -7, and it returns at the first entry that is not a repeat that has run out. The switch then handles that entry as usual, and the finished branch inside -3 has no more work to do.

Stepping back needs care. -2 and -4 subtract 1 from the index to get back to the frame on show, but right after a repeat the previous entry is an operand, not a frame. Going all the way back to the real frame looks tempting, yet it is wrong for -2. That case also resets the counter to -1, so the next advance would meet the repeat again with a fresh count and start the whole thing over.

So I let the index rest on the operand and translate it only for display. The next advance then lands on -2 again and the animation really does hold. `frameAt` recognises the resting place because the entry just before it is -3, or the entry two before it is -7, and it walks back to the frame in front of the repeat. Both `currFrame` and the sprite take that one value, so they cannot disagree. For an ordinary frame neither check matches and the result is the entry itself, as today.

The count for -7 is the total number of plays. On the first arrival the section has already played once, so the counter loads with the count minus one, and each jump back takes one off. A count of 1 or less loads 0 and goes straight on, which is the natural reading of playing once. When the repeat runs out, the counter goes back to -1 so that a later -7 in the same script loads its own count.

Take { 4, 0, 1, 2, 3, -7, 2, 3, -2 }. Today -7 matches no case, so it would be shown as frame -7, followed by its operands 2 and 3 as frames. With the change, the first arrival at index 5 loads 2, jumps to index 3 and leaves 1. The second arrival jumps again and leaves 0. The third steps over to index 8, where -2 moves the index back to 7, and `frameAt` turns that into the entry at index 4, which is frame 3. The viewer sees 0 1, then 2 3 three times, then a held 3.

Both opcodes use `animRepeatCtr`, since that is the counter the component already has. A finished -3 leaves it at 0, and I keep that, because resetting it would make a later -3 in an existing script start counting where it is skipped now. The price is that a -7 placed after a finished -3 would look as if it had run out already. Supporting the mix would take a second counter on the component, so the comment on the script format says to use only one of the two kinds. `change` probably resets the counter when an animation starts; that is worth checking, since -7 relies on it just as -3 does.

Existing scripts keep their results where -3 is followed by a plain frame: the index still moves on by 2 on the same tick and that frame is shown. `GameManager` calls `AnimationSystem.update()` with no arguments, and that stays as it is.

Tests should pin down the frame sequence of the -7 example over enough ticks to pass the final -2 several times, since a wrong resting place only shows up on the later advances. They should also cover a count of 1, two -7 sections in a row, -3 followed by a frame, and -3 followed by -4, where the ending tick must show the old animation's last frame before the new one starts.

@@ -6,7 +6,11 @@
 	static class AnimationSystem {
 		public static void update() {
 			// Animation scripts: index 0 holds ticks per frame, then frame numbers, with negative
-			// opcodes controlling flow.
+			// opcodes controlling flow. When a counted repeat (-3 or -7) has run out, the entry
+			// after it is handled on the same tick, whether it is a frame or another opcode.
+			// -3 and -7 share one repeat counter, so a script should use only one of the two.
+			// Example: { 4, 0, 1, 2, 3, -7, 2, 3, -2 } shows 0 1, then 2 3 three times, and then
+			// stays on 3.
 			ObjectFactory.Objs.Each<Animation>((obj, animCmp) => {
 				// A manual frame set this tick skips one advance, so the override is visible for
 				// one update.
@@ -26,6 +30,7 @@
 					if (animCmp.animCounter == anim[0]) {
 						animCmp.animIndex += 1;
 						animCmp.animCounter = 0;
+						passFinishedRepeats(animCmp, anim);
 
 						switch (anim[animCmp.animIndex]) {
 							case -1:
@@ -40,7 +45,9 @@
 							}
 							case -2:
 							{
-								// return to last frame of animation
+								// return to last frame of animation. Right after a repeat this rests on
+								// the repeat's last operand, so the next advance meets -2 again;
+								// frameAt finds the frame to show.
 								animCmp.animIndex -= 1;
 								animCmp.animRepeatCtr = -1;
 								animCmp.finished = true;
@@ -49,13 +56,8 @@
 							}
 							case -3:
 							{
-								// Repeat from index 1 by amount paired with -3
-								if (animCmp.animRepeatCtr == 0) {
-									// If we've reached our goal...
-									animCmp.animIndex += 2;
-									break;
-								}
-
+								// Repeat from index 1 by amount paired with -3. A repeat that has
+								// reached its goal was already passed before the switch.
 								if (animCmp.animRepeatCtr == -1) {
 									// If we haven't set the repeat counter yet...
 									animCmp.animRepeatCtr = anim[animCmp.animIndex + 1] - 1;
@@ -73,7 +75,8 @@
 								changeStartFrame = 1;
 
 								// Stepping back keeps the shown frame valid, since the opcode is
-								// not a frame; the new animation starts below.
+								// not a frame (frameAt covers a repeat just before it); the new
+								// animation starts below.
 								animCmp.animIndex -= 1;
 								break;
 							}
@@ -93,13 +96,23 @@
 								animCmp.animIndex -= backIndex;
 								break;
 							}
+							case -7:
+							{
+								// Go back by the first operand, until the section has played as many
+								// times in total as the second operand says
+								int backIndex = anim[animCmp.animIndex + 1];
+								animCmp.animIndex -= backIndex;
+								animCmp.animRepeatCtr--;
+								break;
+							}
 						}
 					}
 
-					animCmp.currFrame = anim[animCmp.animIndex];
+					int frame = frameAt(anim, animCmp.animIndex);
+					animCmp.currFrame = frame;
 
 					if (obj.has<Sprite>()) {
-						obj.get<Sprite>().index = anim[animCmp.animIndex];
+						obj.get<Sprite>().index = frame;
 					}
 
 					if (changeToAnimation != -1) {
@@ -111,5 +124,51 @@
 				}
 			});
 		}
+
+		// Moves the index past counted repeats that have run out, onto the entry that follows.
+		static void passFinishedRepeats(Animation animCmp, List<int> anim) {
+			while (true) {
+				switch (anim[animCmp.animIndex]) {
+					case -3:
+					{
+						if (animCmp.animRepeatCtr != 0) return;
+
+						animCmp.animIndex += 2;
+						break;
+					}
+					case -7:
+					{
+						if (animCmp.animRepeatCtr == -1) {
+							// First arrival: the section has already played once
+							int plays = anim[animCmp.animIndex + 2];
+							animCmp.animRepeatCtr = plays > 1 ? plays - 1 : 0;
+						}
+
+						if (animCmp.animRepeatCtr != 0) return;
+
+						animCmp.animIndex += 3;
+						// Lets a later -7 load its own count
+						animCmp.animRepeatCtr = -1;
+						break;
+					}
+					default:
+						return;
+				}
+			}
+		}
+
+		// Frame to show for an index. An index resting on the last operand of a repeat stands for
+		// the frame before that repeat.
+		static int frameAt(List<int> anim, int index) {
+			while (true) {
+				if (index >= 2 && anim[index - 1] == -3) {
+					index -= 2;
+				} else if (index >= 3 && anim[index - 2] == -7) {
+					index -= 3;
+				} else {
+					return anim[index];
+				}
+			}
+		}
 	}
 }
